A presence keeps reporting its current busy period after that period's end has passed, so every consumer must compare the end time itself and remember open-ended periods. Let code ask a presence which busy period still applies at a given moment, leaving the existing data unchanged.

Presence carries CurrentBusyInfo and NextBusyInfo as plain values, and BusyInfo holds a State and a nullable Till. Nothing here relates Till to a point in time. A presence filled in at 09:50 with a CurrentBusyInfo whose Till is 10:00 still returns that same object at 10:05, and whoever reads it has to notice that the period is over. The phonebook manager sets CurrentBusyInfo to null when the busy state is 0, but that only helps when the presence is built, not once it has been held for a while.

I want the rule to sit with the data. BusyInfo gets IsOverAt, which answers for one period, and Presence gets GetBusyInfoAt, which returns CurrentBusyInfo while it lasts and null otherwise. I prefer methods to computed properties because these classes are what web and mobile clients probably receive in serialized form, and a new readable property could turn up in that payload. Clearing CurrentBusyInfo in its getter would be worse, since existing readers would suddenly get a different value. The caller passes the time in, so the answer does not depend on a hidden clock and is easy to test.

The end is exclusive: with Till at 10:00, GetBusyInfoAt gives the period for 09:59 and null for 10:00 and 10:05. With Till null, IsOverAt is false for any time, so an open-ended period is always returned. Without a CurrentBusyInfo the result is null. I do not fall back to NextBusyInfo when the current period is over, because BusyInfo has no start time and promoting it could report someone as busy too early.

One trap is that DateTime comparison ignores the kind, so a UTC time against a local Till would be off by the zone offset. I cannot tell from these properties which kind Till has, so the comment requires the caller to match it; that still has to be checked where Till is filled in. Tests should pin down the moment just before Till, Till itself, a null Till, a missing CurrentBusyInfo, and an ended period with NextBusyInfo set, which must still give null.

@@ -28,6 +28,15 @@
     {
         public ShowAs State { get; set; }
         public DateTime? Till { get; set; }
+
+        /// <summary>
+        /// Tells whether the period is over at the given time, which must be of the same kind
+        /// (UTC or local) as Till. A period without an end is never over.
+        /// </summary>
+        public bool IsOverAt(DateTime time)
+        {
+            return Till.HasValue && Till.Value <= time;
+        }
     }
 
     public class Presence
@@ -37,6 +46,15 @@
         public bool IsForwardingEnabled { get; set; }
         public BusyInfo CurrentBusyInfo { get; set; }
         public BusyInfo NextBusyInfo { get; set; }
+
+        /// <summary>
+        /// Returns the current busy period if it still lasts at the given time (same kind as its
+        /// Till), otherwise null. NextBusyInfo is left out, as it does not tell when it starts.
+        /// </summary>
+        public BusyInfo GetBusyInfoAt(DateTime time)
+        {
+            return CurrentBusyInfo == null || CurrentBusyInfo.IsOverAt(time) ? null : CurrentBusyInfo;
+        }
     }
 
     /// <summary>
